The cancellation test in the label search is written out by hand in about seven places, always as the token check combined with the worker's pending flag. Each new loop has to repeat that pair, and a place that gets only half of it can keep running after a newer search has started. The metadata part of the search also has its own loop, with its own early returns, separate from the supplied files. I want the search flow to read as one pass with one notion of "stop", and the behaviour to stay exactly as it is: order, deduplication, reporting and debounce.

Today the search decides whether to stop in many places, and every one of them spells out both halves of the condition: `cancellationToken.IsCancellationRequested` and `worker.CancellationPending`. That happens at the start of DoSearch, split across two separate `if` statements. It happens again after the supplied files, at the top of each model iteration, inside the lazy `Where` over `model.LabelFiles`, before the final `ReportLabels`, in the per-file loop of SearchLabelFiles and in the per-label `Where` of SearchLabelFile. Half of them are written as `a || b` and half as `!a && !b`. When a condition is negated by hand in so many places, one day a copy loses one side.

The two halves are not interchangeable. The worker is passed down explicitly because it belongs to this run. The token is read from a field, and a newer Search probably replaces that field, so for an old run it may already point at a fresh, uncancelled token. The worker flag is what reliably stops a superseded run. A spot that checked only the token would quietly keep going. I want exactly one method that answers "should this run stop", taking the worker and combining it with the token, and every check to call it. The method's comment will say why the worker is part of it.

The second source of duplication is structural. DoSearch searches the supplied files with one SearchLabelFiles call. It then checks for cancellation and returns, and then walks `_metadata.Packages.SelectMany(package => package.Models)`. For each model it checks again and returns, builds a `Where`/`Select` query that also checks cancellation and the language, and calls SearchLabelFiles again. The metadata walk is really just a second producer of LabelFile values. If I move it into an iterator method that yields the same-language files of every model, DoSearch can hand SearchLabelFiles a single sequence: the filtered supplied files concatenated with the metadata files. Everything that deals with consuming files then lives in one call.

I check that this keeps the order and deduplication. `Concat` enumerates the supplied sequence completely before it touches the iterator, so supplied files are still searched first. The iterator does not start running until the first metadata element is requested, so `_metadata.Packages` is still read only after the supplied files are done. Deduplication depends on the `Where(n => !processedLabelFiles.Contains(n.LabelFilename))` in SearchLabelFiles being evaluated per element after the previous file was added. That predicate now runs over the concatenated sequence, so a metadata file whose name matches a supplied one, ignoring case, is still skipped. The `Select` came before that filter, so the old query called GetLabelFile for every same-language file, including ones later skipped as duplicates. The iterator yields the result of GetLabelFile in the same position, so the same calls happen in the same order.

Cancellation has to give the same outcome. In the old code a cancel seen between the supplied files and the metadata made DoSearch return before any model was touched. In the new code the iterator's first per-model check sees the cancel and does `yield break`. The per-file check in SearchLabelFiles stops the loop as well, whichever comes first. SearchLabelFiles then returns, and the final `!IsCancelled(worker) && minLevelFound < int.MaxValue` is false, so nothing is reported. The old lazy `Where` did not stop the loop over `model.LabelFiles`. It only filtered out every remaining element once a cancel was seen, and the next model check then returned. `yield break` reaches the same result sooner, and neither version calls GetLabelFile after the cancel.

The language filter for metadata stays as it was: a plain `string.Equals` against `parameters.Language` with InvariantCultureIgnoreCase. I am deliberately not merging it with the filter on the supplied files, even though the two look like duplicates. The supplied filter treats a null or empty Language as "search everything". The metadata filter does not. With an empty Language it matches only files whose language is also empty, and with null only files whose language is null. Sharing one helper would change which metadata files are searched, and this is supposed to be a pure cleanup.

The beginning of DoSearch also becomes simpler. At present the debounce branch waits on `cancellationToken.WaitHandle.WaitOne(searchTimeout)` and then checks only the token. The worker is declared afterwards and checked on its own. I declare the worker first, keep the wait inside `if (searchTimeout > 0)`, and follow it with a single `IsCancelled(worker)` check. On the delayed path this is the same pair of checks in one line. On the inline path, used when searchTimeout is zero or less, the run now also looks at the token. That token was created a moment earlier on the same thread and has not been cancelled, so the result is unchanged.

There is also a small leftover parameter. SearchLabelFile takes `HashSet<string> processedLabelFiles` but never uses it. Only SearchLabelFiles adds to the set. Both methods are private, so dropping the parameter from SearchLabelFile and from its single call site is safe and makes clear that the file loop alone owns deduplication.

Take an example with a Language of "en-us" and the default 300 ms delay. The supplied list holds one file named "MyLabels.en-us.label.txt". The metadata has one model with "mylabels.en-US.label.txt" (language "en-us") and "Other.en-us.label.txt". Under the present lines the supplied file is searched, and the model's query yields both metadata files through GetLabelFile. The first is skipped by the processed-set check, because names are compared ignoring case, and "Other" is searched. Under the new lines the concatenated sequence yields the same three items in the same order. GetLabelFile is called for the same two metadata files, the same one is skipped and the same one is searched. Exact matches are reported as they are found, and `ReportLabels(minLevelFound + 1, ...)` runs once at the end as before.

Now suppose a newer search starts while the old run is still inside the supplied file. For the old run, its worker has CancellationPending set. Before, the per-label `Where` ended the label loop, the file loop ran out, and the post-supplied check returned from DoSearch. Now the per-label `Where` still ends the loop, and when the file loop asks for the next item, the iterator's first per-model check ends the combined sequence before any model's label files are touched. The final guard then skips ReportLabels. In both versions nothing reaches foundLabelAction after the cancel is seen, and no model's label files are enumerated.

The comments have to follow the code. The comment on the supplied-first order stays and gains a note that both sources are pulled lazily as one sequence. The comment about the lazy query moves to the iterator, where the per-model and per-file checks and the GetLabelFile-only-on-match rule now live. The debounce comment stays with the wait. The new helper gets its own summary explaining why the worker is part of the check.

On tests, the existing suite sets `LabelSearch.searchTimeout = 0` so that Search runs inline and returns only when it is finished, and then restores the old value. I should check that nothing in that path depended on the token being ignored when the delay is zero or less. As argued above, it did not. Worth pinning down are a supplied file and a metadata file whose names differ only in case (searched once), the order in which exact matches reach the callback (supplied before metadata), and a Language that matches nothing in the metadata (only supplied results).

The public surface does not change. Search keeps its signature, the static `searchTimeout` and `DefaultSearchTimeout` stay, and Dispose is untouched. Only private methods change shape, so the lazy construction in the search service and the tests keep compiling and behaving as before.

@@ -104,17 +104,18 @@
 
         private void DoSearch(object sender, DoWorkEventArgs e)
         {
+            // The inline path also passes the field's worker, so sender is a BackgroundWorker on
+            // both paths.
+            var worker = sender as BackgroundWorker;
+
             if (searchTimeout > 0)
             {
                 // This works as a debounce. The wait ends early when the token is cancelled,
                 // otherwise after searchTimeout milliseconds, e.g. 300 by default.
                 cancellationToken.WaitHandle.WaitOne(searchTimeout);
-                if (cancellationToken.IsCancellationRequested) return;
-            }
-            // The inline path also passes the field's worker, so sender is a BackgroundWorker on
-            // both paths.
-            var worker = sender as BackgroundWorker;
-            if (worker.CancellationPending) return;
+            }
+
+            if (IsCancelled(worker)) return;
             
             // An empty or null Language searches every supplied file.
             var labels = !string.IsNullOrEmpty(parameters?.Language) ? labelFiles.Where(n => string.Equals(n.Language, parameters.Language, StringComparison.InvariantCultureIgnoreCase)) : labelFiles;
@@ -128,33 +129,12 @@
             var processedLabelFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Supplied files are searched first, so a file name that also comes from the metadata
-            // is searched only from the supplied list.
-            SearchLabelFiles(labels, searchText, approximatelyResults, processedLabelFiles, worker);
-
-            if (cancellationToken.IsCancellationRequested ||
-                worker.CancellationPending)
-                return;
-
-            foreach (var model in _metadata.Packages.SelectMany(package => package.Models))
-            {
-                if (cancellationToken.IsCancellationRequested ||
-                    worker.CancellationPending)
-                    return;
-
-                // This query is lazy. The cancellation checks run per file as SearchLabelFiles
-                // pulls it, and GetLabelFile is called only for files that pass the filter.
-                var axLabelFiles = model.LabelFiles.Where(axlabelFile =>
-                        !cancellationToken.IsCancellationRequested
-                        && !worker.CancellationPending
-                        && string.Equals(axlabelFile.Language, parameters.Language,
-                            StringComparison.InvariantCultureIgnoreCase))
-                    .Select(axLabelFile => axLabelFile.GetLabelFile(_metadata.PathToMetadata, model));
-
-                SearchLabelFiles(axLabelFiles, searchText, approximatelyResults, processedLabelFiles, worker);
-            }
-
-            if (!cancellationToken.IsCancellationRequested &&
-                !worker.CancellationPending &&
+            // is searched only from the supplied list. Both sources are pulled lazily as one
+            // sequence, so the metadata is read only after the supplied files are done.
+            SearchLabelFiles(labels.Concat(GetMetadataLabelFiles(worker)), searchText, approximatelyResults,
+                processedLabelFiles, worker);
+
+            if (!IsCancelled(worker) &&
                 minLevelFound < int.MaxValue)
             {
                 // This passes one above the lowest level seen. For example, an exact match gives
@@ -162,6 +142,39 @@
                 approximatelyResults.ReportLabels(minLevelFound + 1, foundLabelAction);
             }
 
+        }
+
+        /// <summary>
+        /// Yields the same-language label files of every model in the metadata. The sequence is
+        /// lazy: the cancellation checks run per model and per file as SearchLabelFiles pulls it,
+        /// and GetLabelFile is called only for files that pass the language filter.
+        /// </summary>
+        private IEnumerable<LabelFile> GetMetadataLabelFiles(BackgroundWorker worker)
+        {
+            foreach (var model in _metadata.Packages.SelectMany(package => package.Models))
+            {
+                if (IsCancelled(worker))
+                    yield break;
+
+                foreach (var axLabelFile in model.LabelFiles)
+                {
+                    if (IsCancelled(worker))
+                        yield break;
+
+                    if (string.Equals(axLabelFile.Language, parameters.Language,
+                            StringComparison.InvariantCultureIgnoreCase))
+                        yield return axLabelFile.GetLabelFile(_metadata.PathToMetadata, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either the current token or the given worker asks to stop. The worker is the
+        /// one running this search, so a newer Search, which replaces the token field, still stops it.
+        /// </summary>
+        private bool IsCancelled(BackgroundWorker worker)
+        {
+            return cancellationToken.IsCancellationRequested || worker.CancellationPending;
         }
 
         private ISearchText CreateSearchText()
@@ -188,22 +201,20 @@
             // once.
             foreach (var labelFile in labelFilesToSearch.Where(n=>!processedLabelFiles.Contains(n.LabelFilename)))
             {
-                if (cancellationToken.IsCancellationRequested ||
-                    worker.CancellationPending)
+                if (IsCancelled(worker))
                     return;
 
-                SearchLabelFile(labelFile, searchText, approximatelyResults, processedLabelFiles, worker);
+                SearchLabelFile(labelFile, searchText, approximatelyResults, worker);
                 processedLabelFiles.Add(labelFile.LabelFilename);
             }
         }
 
         private void SearchLabelFile(LabelFile labelFile, ISearchText searchText, LabelSearchResults approximatelyResults,
-            HashSet<string> processedLabelFiles, BackgroundWorker worker)
+            BackgroundWorker worker)
         {
             // Checking cancellation inside Where ends the label loop as soon as a cancel is seen,
             // without an explicit break.
-            foreach (var label in labelFile.Labels.Values.Where(n =>
-                !cancellationToken.IsCancellationRequested && !worker.CancellationPending))
+            foreach (var label in labelFile.Labels.Values.Where(n => !IsCancelled(worker)))
             {
                 // The ID is searched only when the text gave no match at all. An approximate text
                 // match, with a result above 0, skips the ID search.
